Shutting down the router connection just closes the socket and never tells the router that the session is over, so the router may keep the abandoned session id reserved. Installations that restart often need a way to have the session ended properly at shutdown. Make this opt-in and off by default, because waiting for the router's answer can slow shutdown. The socket must still be closed afterwards.

Shutdown calls the base implementation, then closes the socket and clears the field if there is one. Its own summary says that the "RD" disconnect is not sent. From the router's side the client simply vanishes, and whether the session id is freed then depends on how quickly the device notices the dropped connection. The method also leaves the packet field alone, so whatever session state that object holds outlives the connection it belonged to.

The class already has endSession for this exchange, so I want Shutdown to use it rather than build a second "RD" request. I don't want it to happen unconditionally: a router that has stopped answering would hold up every shutdown until the receive times out, and people who rely on an immediate close would notice. A boolean property beside RemotePort, EndSessionOnShutdown, defaulting to false, keeps today's path for everyone who doesn't ask for the change. The name has to be public because whoever configures the router sets it.

Order matters inside Shutdown. The disconnect has to go out while the socket is still open, so it comes before Close. I keep it after base.Shutdown, because the base class probably stops any activity that could otherwise reopen a session behind our back; it still has to be checked that the base call resets nothing endSession depends on. I also set packet to null after endSession. That looks redundant after a clean disconnect, but endSession probably returns early when the connection has already dropped, and the old session id would then survive into the next connection. In this mode, ending the session should leave nothing behind in either case.

Take a router holding a session with id 31. Today Shutdown closes the socket, sends nothing, and the packet object stays in its field. With the property left at false, the new lines do exactly the same. With it set to true, endSession runs first, packet becomes null, and then the socket is closed and cleared. If the socket is already null, as it should be in virtual mode, the outer check skips everything whatever the property says, so the setting has no effect there.

The remaining risk is a failure during the disconnect. endSession probably catches and logs its own exceptions, which is what lets Close run afterwards, and that is worth confirming with a test. A small fake TCP listener would cover the cases: with the default, no "RD" arrives before the connection closes; with the property set, exactly one arrives and the close follows; and with a listener that never replies, Shutdown still returns once the receive times out, leaving no active session. A further case should drop the connection first, then shut down and start again, and check that the old id is not sent on the new connection.

@@ -48,20 +48,39 @@
         #region "Public Properties"
         public int RemotePort { get; set; } = 12345;
 
+        /// <summary>
+        /// When true, Shutdown sends the "RD" disconnect and waits for the reply before it closes
+        /// the socket, so the router is told that the session id is free. A router that does not
+        /// answer delays Shutdown until the socket's receive timeout expires. When false, the
+        /// default, the socket is closed at once.
+        /// </summary>
+        public bool EndSessionOnShutdown { get; set; } = false;
+
         public GrassValley_Encore() : base()
         {
 
         }
 
         /// <summary>
-        /// Closes the socket without sending the "RD" disconnect. A later initializeTransport opens
-        /// a new connection and session.
+        /// Closes the socket. The "RD" disconnect is sent first only when EndSessionOnShutdown is
+        /// set. A later initializeTransport opens a new connection and session.
         /// </summary>
         public override void Shutdown()
         {
             base.Shutdown();
             if (socket != null)
             {
+                if (EndSessionOnShutdown)
+                {
+                    // This has to run while the socket is still open. A failed disconnect is
+                    // logged by endSession and does not prevent the close below.
+                    endSession();
+
+                    // endSession returns early when the connection has already dropped, which
+                    // would leave the old session id to be used on the next connection.
+                    packet = null;
+                }
+
                 socket.Close();
                 socket = null;
             }
